The challenge result scene can end in the wrong way. If the player picks replay or finish while the result timeline is still running, the timeline's later stop still sends them to the next scene, on top of their own choice. Every further stop asks for that move again. A star result that has no timeline makes the scene fail on start, with nothing played and no advertise handlers registered. A replay or finish choice should stand, the timeline should move the scene on at most once, and a star result without a timeline should go straight to the next scene with the advertise handlers already in place.

OnStart sets up two kinds of exit that know nothing of each other. One is the subscription to OnBehaviourStopAsObservable, which calls TransitionToNextScene. The other is the pair of presenter methods, OnButtonReplayClick and OnButtonFinishClick, handed directly to RegisterAdvertiseAction. The subscription's result is thrown away, so nothing can end the wait once it has begun. There is also no limit on it: each stop of the director's behaviour calls TransitionToNextScene again.

Take a mapped star type where the player picks replay before the timeline stops. Under the present lines OnButtonReplayClick runs, and when the timeline then stops, TransitionToNextScene runs as well. If the replay itself tears down the scene, the director probably stops as part of that, so the second request could come right behind the first. With the new lines the replay handler disposes the wait and then calls OnButtonReplayClick, so the later stop reaches nobody. If the player picks nothing and the behaviour stops twice, the present code asks for two transitions, while the new code asks for one because the stream ends after its first value.

The other gap is the star lookup. The comment on TIMELINE_NAME_MAP says outright that a star value outside the three mapped ones throws KeyNotFoundException. That throw happens in the first statement after base.OnStart, before RegisterAdvertiseAction is reached, so such a result leaves the player with no timeline, no transition from it and no handlers. With TryGetValue the same value takes a separate branch that calls TransitionToNextScene and returns. I prefer this to falling back on one of the star timelines, since that would show the player a result they did not get. The cost is that an unexpected star value no longer shows itself as an exception, which I accept because the scene has a sensible place to go.

For the wait I use a SingleAssignmentDisposable from UniRx, which the file already imports. It exists from construction, so the handlers can refer to it before the subscription is assigned, and disposing it after the timeline has finished does nothing harmful. A shared "already left" flag that blocks every later exit looks simpler, but it would be wrong here: the next scene may well be where the advertise buttons are offered, and then replay and finish have to work after the timeline has moved on. So a choice cancels the timeline's exit, but the timeline never cancels a choice.

Order matters in three spots. RegisterAdvertiseAction now comes before the timeline part, because the branch without a timeline can ask for the next scene inside OnStart itself and the handlers should exist by then. Inside each handler the dispose comes before the presenter call, so a stop caused by that call is already ignored. Play still comes before the subscription, as it does today; subscribing earlier might catch a stop signal raised while the director starts up, and that would skip the whole timeline. The director is now fetched once and kept in a local, so the one that plays is plainly the one being watched.

Two assumptions need checking against the presenter. The replay and finish methods must be callable without arguments, which is probably so, since the empty handler beside them takes none. Both must also really lead out of the scene: once the wait is disposed, a handler that only opened a dialog would leave nothing to move the player on. The advertise key, the empty first handler and the analytics arguments stay as they are.

Tests should pin down the exits. A mapped star with one stop gives one transition, and a second stop gives no more. Replay or finish before the stop calls the presenter method once and the later stop does nothing. Replay after the stop still reaches the presenter. An unmapped star registers the handlers, then transitions once, and never asks for a director.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge result scene. On start it plays the timeline that matches the star result and
  * moves to the next scene when that timeline's behaviour stops. It also registers the advertise
- * actions with replay and finish handlers plus the analytics names.
+ * actions with replay and finish handlers plus the analytics names. A replay or finish choice ends
+ * the wait for the timeline, and a star result without a timeline moves on at once.
  */
 using System.Collections.Generic;
 using CAFU.Timeline.Presentation.Presenter;
@@ -25,8 +26,8 @@
 		#region Constants
         
         /// <summary>
-        /// Only three star types are mapped; a star value outside them makes the lookup throw
-        /// KeyNotFoundException.
+        /// Only three star types are mapped; a star value outside them has no timeline, and the scene
+        /// moves on without playing one.
         /// </summary>
         private static readonly Dictionary<StarType, TimelineName.TransportGasChallengeResult> TIMELINE_NAME_MAP
 	        = new Dictionary<StarType, TimelineName.TransportGasChallengeResult>()
@@ -37,26 +38,48 @@
 			};
 		#endregion
 		
+		/// <summary>
+		/// Wait for the result timeline to stop; disposed when the player picks replay or finish.
+		/// </summary>
+		private readonly SingleAssignmentDisposable timelineWait = new SingleAssignmentDisposable();
+		
 			#region MonoBehaviour
 
 		protected override void OnStart()
 		{
 			base.OnStart();
 			
-			this.GetPresenter().GetPlayableDirector( TIMELINE_NAME_MAP[ this.GetPresenter().GetStart() ] ).Play();
+			// Registered first, so the handlers are in place however soon the scene moves on.
+			// The first handler is empty; replay and finish end the timeline wait, then call the presenter.
+			this.GetPresenter().RegisterAdvertiseAction( "renbevia_finish",
+				() => { }, 
+				() =>
+				{
+					this.timelineWait.Dispose();
+					this.GetPresenter().OnButtonReplayClick();
+				},
+				() =>
+				{
+					this.timelineWait.Dispose();
+					this.GetPresenter().OnButtonFinishClick();
+				},
+				FirebaseAnalytics.Instance.GetPavilionName(), this.GetPresenter().AnalyticsSceneName );
 			
-			// The same key is looked up again to get the director whose stop is watched.
-			this.GetPresenter().GetPlayableDirector( TIMELINE_NAME_MAP[ this.GetPresenter().GetStart() ] ).OnBehaviourStopAsObservable().Subscribe( _ =>
+			TimelineName.TransportGasChallengeResult timelineName;
+			if( !TIMELINE_NAME_MAP.TryGetValue( this.GetPresenter().GetStart(), out timelineName ) )
+			{
+				this.GetPresenter().TransitionToNextScene();
+				return;
+			}
+			
+			var director = this.GetPresenter().GetPlayableDirector( timelineName );
+			director.Play();
+			
+			// Only the first stop moves the scene on.
+			this.timelineWait.Disposable = director.OnBehaviourStopAsObservable().Take( 1 ).Subscribe( _ =>
 			{
 				this.GetPresenter().TransitionToNextScene();
 			} );
-			
-			// The first handler is empty; the replay and finish handlers come from the presenter.
-			this.GetPresenter().RegisterAdvertiseAction( "renbevia_finish",
-				() => { }, 
-				this.GetPresenter().OnButtonReplayClick,
-				this.GetPresenter().OnButtonFinishClick,
-				FirebaseAnalytics.Instance.GetPavilionName(), this.GetPresenter().AnalyticsSceneName );
 		}
         #endregion
     }
